The transaction repository can only give payment figures for "the last N days counted back from this moment", or for all time. Nothing asks for a fixed period such as a calendar month or a custom report range. Counts, the transactions of one contract, a contract's paid total and the text search cannot be narrowed by date either, so screens and reports cannot show figures for a chosen period. I want each of these queries to be able to take an optional period that includes its start and excludes its end. Calls made without a period must keep behaving exactly as they do now.

The repository's date handling sits in one place. `GetPaid(int day)` computes `fromDate` as `DateTime.Now.AddDays(-day)` and sums payments with `TxnDate >= ?`. That gives a window that starts at the current clock time some days back and has no upper end. It answers "how much came in recently". It cannot answer "how much came in during March" once March is over. Every other query here leaves `TxnDate` out of its filters: `GetCount`, `GetByContractAsync`, `GetTotalPaidByContractID` and `SearchAsync`. The only ordering by date is the search's `ORDER BY t.TxnDate DESC`.

The gap is that callers cannot say which period they mean. A report for a closed month, a statement for a contract over a quarter, or a search limited to last year all need a lower and an upper bound. I also want those bounds to be absolute dates, not a day count measured from now.

I add date-range overloads next to the methods that already exist. I do not change their signatures. The application registers `TransactionRepository` as a singleton behind `ITransactionRepository`, so existing call sites depend on the current signatures. Adding optional parameters to those methods would stop them implementing the interface members. Overloads leave every present call untouched. The new ones will probably also need declaring on the interface before code that resolves the repository through dependency injection can reach them. That has to be checked separately.

For the semantics I use a half-open range: `TxnDate >= from AND TxnDate < to`. With this form, consecutive periods can be chained without overlap or gaps. A month is `from` = 1 March 00:00 and `to` = 1 April 00:00. A payment stamped 31 March 23:30 falls inside. One stamped exactly 1 April 00:00 falls into April only. An inclusive upper bound would either count that midnight payment twice or force callers to compute "23:59:59.999" by hand.

The dates are bound as `?` parameters, the same way `GetPaid` already passes `fromDate` to `ExecuteScalarAsync`. Whatever storage convention the database layer uses for `DateTime` applies equally to both bounds. I do not format dates into the SQL text.

`GetPaid(int day)` stays exactly as it is, with no upper bound. Today it would include a payment dated in the future, and changing that would alter a figure callers already show. The new `GetPaid(DateTime from, DateTime to)` sits beside it, using the same `IFNULL(SUM(Amount), 0)` and `Type = 'Payment'` filter plus the two bounds. As an example, assume the clock reads 15 April 10:00. `GetPaid(7)` sums payments from 8 April 10:00 onwards, with no end. `GetPaid(new DateTime(2024,3,1), new DateTime(2024,4,1))` sums only March's payments. An empty period gives 0 rather than null, the same as the day-based version.

The count overload is the plain `COUNT(*)` with the two bounds and no type filter, matching `GetCount()`, which counts every type. The contract overloads mirror their originals. `GetByContractAsync(contractId, from, to)` is the same `SELECT *` with the date conditions and, like the original, no ordering. `GetTotalPaidByContractID(id, from, to)` keeps `COALESCE(SUM(Amount), 0)` and the `"Payment"` type passed as a parameter, then adds the range. A contract with no payments in the period therefore still yields 0.

The search needs the most care. Its `WHERE` is four `LIKE` conditions joined by `OR`. In SQL, `AND` binds tighter than `OR`. Appending `AND t.TxnDate >= ? AND t.TxnDate < ?` directly would restrict only the `cu.FullName LIKE ?` branch. A match on `ContractNo`, `TxnNo` or `Reference` would then slip through from any date. So I bracket the four `LIKE` conditions as one group and put the date condition after it. In the undated search, brackets around an `OR` chain change nothing.

I do not copy the whole query into a second method. Both `SearchAsync` overloads delegate to one private helper that takes nullable bounds. It builds the SQL with an interpolated verbatim string and inserts either the date condition or nothing. The placeholder count then differs between the two cases, so the helper makes two calls to `ExecuteQueryAsync`. One passes the four patterns and the two dates. The other passes just the four patterns, exactly as today. Spelling the arguments out keeps the call in the form already used in the file, rather than assembling an argument array whose handling by the database wrapper I would have to assume. The helper only ever receives both bounds or neither, so checking `from.HasValue` is enough.

For the undated search the result is unchanged. With text "NO-12" it still wraps the text as "%NO-12%", feeds it to all four `LIKE`s, keeps the inner joins that drop transactions without a contract or customer, orders by `TxnDate` descending and stops at 30 rows. With a range of 1 January to 1 February, the same text returns at most the 30 newest matches inside January. Previously a January match would have been pushed out by more recent ones.

Edge cases: if `to` equals or precedes `from`, the half-open condition matches nothing. The sums then give 0, the count 0 and the lists are empty. I leave that as the natural result instead of throwing, since no method here validates arguments. `DateTime.Kind` is passed through untouched, so callers must use the same kind the transactions are stored with. The existing `DateTime.Now` usage suggests local time. The header comment currently lists payment totals as "overall, per contract or over recent days". It has to mention the date-range variants and the include-start, exclude-end rule, or it would be incomplete.

Tests should pin down several cases. A payment exactly at `from` is counted and one exactly at `to` is not. The month example above splits correctly across two adjacent ranges. The range overloads of the sum and paid-by-contract methods return 0 for an empty period. A search whose text matches `TxnNo` on a transaction outside the range does not return it, which guards the bracketing. `SearchAsync(text)`, `GetPaid(day)`, `GetCount()`, `GetByContractAsync(contractId)` and `GetTotalPaidByContractID(id)` return the same results as before for the same data.

@@ -1,8 +1,10 @@
 /*
  * Reads transaction figures and lists through the inherited database handle: counts, payment
- * totals (overall, per contract or over recent days), the outstanding balance across contracts, a
- * text search and the next transaction number. Each method sends one SQL statement, fills its ?
- * placeholders from the arguments and returns the scalar or rows it yields.
+ * totals (overall, per contract, over recent days or between two dates), the outstanding balance
+ * across contracts, a text search and the next transaction number. Counts, payment totals, a
+ * contract's transactions and the search can also be limited to a date range that includes its
+ * start and excludes its end. Each method sends one SQL statement, fills its ? placeholders from
+ * the arguments and returns the scalar or rows it yields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     {
         return _database.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Transactions");
     }
+    /// <summary>
+    /// Counts transactions of any type dated from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/>.
+    /// </summary>
+    public Task<int> GetCount(DateTime from, DateTime to)
+    {
+        return _database.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM Transactions WHERE TxnDate >= ? AND TxnDate < ?", from, to);
+    }
     public Task<double> GetTotalPaid()
     {
         return _database
@@ -40,6 +51,21 @@
         WHERE Type = 'Payment'
         AND TxnDate >= ?
     ", fromDate);
+    }
+    /// <summary>
+    /// Sums payments dated from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/>, so 1 March to 1 April covers all of March; IFNULL turns no matches
+    /// into 0.
+    /// </summary>
+    public Task<double> GetPaid(DateTime from, DateTime to)
+    {
+        return _database.ExecuteScalarAsync<double>(@"
+        SELECT IFNULL(SUM(Amount), 0)
+        FROM Transactions 
+        WHERE Type = 'Payment'
+        AND TxnDate >= ?
+        AND TxnDate < ?
+    ", from, to);
     }
     /// <summary>
     /// Each contract's balance is its total plus return charges minus payments. Charges and
@@ -85,15 +111,42 @@
         return _database.ExecuteQueryAsync<Transaction>("SELECT * FROM Transactions WHERE Contract_ID = ?", contractId);
     }
     /// <summary>
+    /// The contract's transactions dated from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/>.
+    /// </summary>
+    public Task<List<Transaction>> GetByContractAsync(string contractId, DateTime from, DateTime to)
+    {
+        return _database.ExecuteQueryAsync<Transaction>(
+            "SELECT * FROM Transactions WHERE Contract_ID = ? AND TxnDate >= ? AND TxnDate < ?",
+            contractId, from, to);
+    }
+    /// <summary>
     /// Wraps the text in % so it matches anywhere, feeding the same pattern to all four LIKE
     /// filters; the 30 newest matches are returned. The inner joins leave out transactions without
     /// a matching contract or customer.
     /// </summary>
     public Task<List<TransactionList>> SearchAsync(string text)
     {
+        return SearchCoreAsync(text, null, null);
+    }
+    /// <summary>
+    /// Same search as <see cref="SearchAsync(string)"/>, limited to transactions dated from
+    /// <paramref name="from"/> up to but not including <paramref name="to"/>; the date limit
+    /// applies whichever field the text was found in.
+    /// </summary>
+    public Task<List<TransactionList>> SearchAsync(string text, DateTime from, DateTime to)
+    {
+        return SearchCoreAsync(text, from, to);
+    }
+
+    private Task<List<TransactionList>> SearchCoreAsync(string text, DateTime? from, DateTime? to)
+    {
         text = "%" + text + "%";
 
-        const string sql = @"
+        // The LIKE group is bracketed so the date limit narrows all four matches, not just the last.
+        var dateFilter = from.HasValue ? "AND t.TxnDate >= ? AND t.TxnDate < ?" : "";
+
+        var sql = $@"
                 SELECT t.*,
                        c.ContractNo,
                        cu.FullName,
@@ -105,14 +158,22 @@
                     ON cu.ID = c.Customer_ID
                 LEFT JOIN Branchs b
                     ON b.ID = c.Branch_ID
-                WHERE c.ContractNo LIKE ?
+                WHERE (c.ContractNo LIKE ?
                    OR t.TxnNo LIKE ?
                    OR t.Reference LIKE ?
-                   OR cu.FullName LIKE ?
+                   OR cu.FullName LIKE ?)
+                  {dateFilter}
                 ORDER BY t.TxnDate DESC
                 LIMIT 30
             ";
 
+        if (from.HasValue)
+        {
+            return _database.ExecuteQueryAsync<TransactionList>(
+                sql,
+                text, text, text, text, from.Value, to.Value
+            );
+        }
 
         return _database.ExecuteQueryAsync<TransactionList>(
             sql,
@@ -136,4 +197,17 @@
                 WHERE Type = ? AND Contract_ID = ?
             ", "Payment", id);
     }
+    /// <summary>
+    /// Payments on the contract dated from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/>; gives 0 rather than null when there are none in that period.
+    /// </summary>
+    public async Task<double> GetTotalPaidByContractID(string id, DateTime from, DateTime to)
+    {
+       return await _database.ExecuteScalarAsync<double>(@"
+                SELECT COALESCE(SUM(Amount), 0)
+                FROM Transactions
+                WHERE Type = ? AND Contract_ID = ?
+                AND TxnDate >= ? AND TxnDate < ?
+            ", "Payment", id, from, to);
+    }
 }
